When the reader scrolls through this list and further rows have to be fetched, nothing on the page says so. The list simply stops at its last row until the new ones turn up, so a slow fetch looks just like the end of the list. Please show a loading indicator at the bottom of the list while more rows are being fetched, and take it away when the fetch ends, whether it succeeds or fails. It should reflect only the content currently on display, and an idle list should look as it does today.

The list asks its OptionalFmViewModel for more content whenever a row comes into view. The handler takes lv.BindingContext, checks that it is an OptionalFmViewModel, and awaits LoadMoreFrom with the item. Nothing happens before or after that await, so the page knows exactly when a fetch starts and ends but keeps it to itself. A reader at the last row cannot tell a slow fetch from a finished list.

The await is therefore the right place to hook in. The view model may have some busy state of its own, but I would have to check that, and this need is purely visual. If I note the start before the await and the end in a finally block, the indicator cannot outlive a failed load. I do not add a catch: an exception from LoadMoreFrom leaves the handler just as it does now, only with the indicator cleared first.

A simple boolean is not enough. The handler runs for each appearing row, so several calls can be in flight together. Suppose rows 18 and 19 appear and both calls are pending. With a flag, the end of the first call would hide the indicator while the second is still working. I need one entry per call, and the indicator should disappear only when the last entry is gone.

A plain counter would cover that, but there is a second case. OptionalFmView creates one OptionalFmMoreView and returns the same instance afterwards, so the page probably receives a different view model over its lifetime. If a load for the earlier model is still running then, a counter would show activity under a list that is not loading at all. I keep a list of the view models with a running load instead, one entry per call, and ask whether it contains the current BindingContext. Switching from one model to another and back also gives the right answer, because the entries of the first model are still there.

That check has to run again when the context changes, not only when a load starts or ends, so I subscribe to BindingContextChanged on the list. If the new context is null or some other type, the cast yields null. Null is never put in the list, because a load is noted only inside the vm != null branch, so the indicator is hidden.

For the placement, the constructor suggests an alternative: it already builds a StackLayout and adds lv to it, then sets Content to lv. I could put an ActivityIndicator in that stack and make the stack the content. That would change the root of the page and its layout even when nothing is loading, and a test already looks up the ListView in the pushed OptionalFmMoreView. The Footer of the ListView is a better fit: it sits after the last row, scrolls with the list, and leaves Content alone.

I also do not want to leave an invisible footer in place, since that could affect the spacing of an idle list. The constructor remembers whatever Footer the list has after the XAML is loaded, and the page swaps between that value and the indicator. Usually that value is probably null, and the idle list then has no footer, as now. If the markup sets a fixed footer, it comes back after each load. A footer supplied through a binding would lose that binding when it is assigned, so the markup still has to be checked for one.

Timing matters too. The handler runs while a row is being brought on screen, which is a poor moment to change the list's layout. Many calls probably also finish at once, because most rows are nowhere near the end. So the start only records the model and queues the footer update with Device.BeginInvokeOnMainThread. When the queued update runs, it looks at the current state. If the load has already finished, the footer already matches and nothing is touched. The end of a load updates directly, so the indicator goes away without another trip through the queue.

Take one slow load for model A. Today the Footer is the same before, during and after it. With the change, the list of running loads holds A, the queued update puts the indicator in Footer with IsRunning true, and the end restores the earlier footer with IsRunning false. With two overlapping loads the list goes from two entries to one to none, and the footer is restored only at none.

The indicator's vertical margin should follow the same scale as the padding around it. The padding is 58 times PaddingScaleX on each side, which is 29 at a scale of 0.5. I use 20 times the same factor above and below the indicator, which gives 10 at that scale. The colour stays at the platform default.

A test should hold a LoadMoreFrom call open, raise the row's appearance, and check that Footer is an ActivityIndicator that is running, then complete the call and find the earlier footer back. It should cover two overlapping calls, a call that throws, and a BindingContext replaced in the middle of a load. A call that completes immediately should leave the earlier footer in place. The header comment describes what happens when a row comes into view, so it should mention the indicator as well.

@@ -3,7 +3,8 @@
  * each item's runtime type: a UserWithTypeItem opens a NarratorInfoView, and a StoryCategoryTree
  * or GartaBexMachineDir opens a MediaInstResultsView. In those last two cases the category or
  * directory view model runs InitMedia after the page is pushed. When a row comes into view, the
- * list's OptionalFmViewModel, if that is its BindingContext, is asked to load more.
+ * list's OptionalFmViewModel, if that is its BindingContext, is asked to load more. While such a
+ * load runs for the view model on display, the list's footer is an activity indicator.
  */
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -12,12 +13,22 @@
 using BraroNo.ViewModels;
 using BraroNo.Models;
 using System;
+using System.Collections.Generic;
 
 namespace BraroNo.Views
 {
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class OptionalFmMoreView : BaseView
 	{
+		// One entry per running load, so a view model is listed as often as it has loads in flight.
+		readonly List<OptionalFmViewModel> _loadingModels = new List<OptionalFmViewModel>();
+
+		// Shown below the last row while the current view model loads.
+		readonly ActivityIndicator _loadingFooter;
+
+		// The footer the list has when nothing is loading, which may be null.
+		readonly object _idleFooter;
+
 		public OptionalFmMoreView (Foundation fd)
 		{
 			// Must run first, because listView is created by the XAML loaded here.
@@ -26,6 +37,15 @@
             var lv = listView;
             // Horizontal padding of 58 × PaddingScaleX on each side. For example, 0.5 gives 29.
             listView.Padding = new Thickness(58 * offset,0);
+
+            _idleFooter = listView.Footer;
+            // The vertical margin follows the same scale. For example, 0.5 gives 10.
+            _loadingFooter = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 20 * offset)
+            };
+
 			listView.ItemSelected += async (sender, args) => {
                 var itm = args.SelectedItem as object;
                 var author = itm as UserWithTypeItem;
@@ -87,14 +107,54 @@
                 var vm = lv.BindingContext as OptionalFmViewModel;
                 if(vm != null)
                 {
-                    await vm.LoadMoreFrom(item);
+                    // Loads can overlap, so each call is noted and taken back on its own. An
+                    // error still leaves this handler, but only after the footer is restored.
+                    BeginLoading(vm);
+                    try
+                    {
+                        await vm.LoadMoreFrom(item);
+                    }
+                    finally
+                    {
+                        EndLoading(vm);
+                    }
                 }
             };
             var stack = new StackLayout();
             stack.VerticalOptions = LayoutOptions.FillAndExpand;
             stack.Children.Add(lv);
 
+            // A load that belongs to the previous view model must not show under the new one.
+            lv.BindingContextChanged += (sender, args) => UpdateLoadingFooter();
+
             Content = lv;
+		}
+
+		void BeginLoading(OptionalFmViewModel vm)
+		{
+			_loadingModels.Add(vm);
+			// Queued, because a row is just being brought on screen. A load that is already over
+			// when the update runs leaves the footer untouched.
+			Device.BeginInvokeOnMainThread(UpdateLoadingFooter);
+		}
+
+		void EndLoading(OptionalFmViewModel vm)
+		{
+			_loadingModels.Remove(vm);
+			UpdateLoadingFooter();
+		}
+
+		// Puts the footer in line with the loads of the view model that is on display now.
+		void UpdateLoadingFooter()
+		{
+			var loading = _loadingModels.Contains(listView.BindingContext as OptionalFmViewModel);
+			var footer = loading ? _loadingFooter : _idleFooter;
+			if(listView.Footer == footer)
+			{
+				return;
+			}
+			_loadingFooter.IsRunning = loading;
+			listView.Footer = footer;
 		}
 	}
 }
